The batch mode only covers writes. Once a transaction is started, inserts and updates run on the shared connection. Reading a table, fetching a scalar, fetching fields by name, deleting rows and clearing tables still each open a connection of their own. A batch therefore cannot read back rows it has just written and not yet committed. Its deletes are also not undone when the transaction is cancelled. Every read and delete operation this class offers should have a batch counterpart that runs inside the started transaction. Results and error reporting should match the non-batch versions.

Today the class has two modes. Most methods open a fresh connection, run one statement and close it. The batch methods instead use `glbConnection` and `glbTransaction`, which `startTransaction` creates and `commitTransaction` or `cancelTransaction` end. Only the two `ExecuteNonQueryBatchMode` overloads actually touch the shared connection, and only the batch insert and update go through them. `GetDataTable`, `ExecuteScalar`, `FieldsByName`, `Delete`, `ClearTable` and `ClearDB` all build their own `MySqlConnection` from `dbConnectionString`.

This matters because the header describes the batch as a unit: start, batch calls, then commit or cancel. A caller that inserts a row in a batch and wants to read it back has to go through `FieldsByName` or `GetDataTable`. Both run on a second connection, which does not see the uncommitted row. Take a batch that inserts into table t the data { a: "1" } and then calls `FieldsByName("t", new[] { "a" }, "a='1'")` before committing. Today the answer is a = "" and status = "false", because the other session cannot see the row. With a batch read on the shared connection, the same call gives a = "1" and status = "ok".

Deletes have the same problem and a worse one. A `Delete` issued in the middle of a batch commits on its own connection immediately, so `cancelTransaction` cannot bring those rows back. If the delete touches rows the batch has already written or locked, the second connection probably has to wait on those row locks until the server gives up. That is a stall the caller causes against itself.

I want batch versions of every read and delete the class offers: a data table, a scalar, fields by name, delete with a WHERE, clear one table, and clear the whole database. Each should keep the result shape and error behaviour of its non-batch twin. Then a caller can switch a call to batch mode without changing how it handles the answer. `GetDataTableBatch` wraps any failure in a plain `Exception` carrying only the message, as `GetDataTable` does. `ExecuteScalarBatch` lets errors propagate and maps null and DBNull to an empty string. `FieldsByNameBatch` never throws from inside its try and reports failure through the "status" key. `DeleteBatch` returns true or throws. `ClearTableBatch` returns false on any error. `ClearDBBatch` returns true once the table list is read, ignoring per-table results just as `ClearDB` does.

The shared-connection check "No transaction has been started." already appears twice, once in each `ExecuteNonQueryBatchMode`. With three more batch reads building their own commands it would appear five times. So I pull it into one private `CreateBatchCommand(sql)`. It throws `InvalidOperationException` with the same text when either shared field is null, and otherwise returns a command on `glbConnection`. While I am at it, the command is built with the three-argument `MySqlCommand` constructor so it carries `glbTransaction` explicitly instead of relying on the connection's implicit state. The two existing batch overloads use this helper. Their visible behaviour stays the same: same exception, same `lastInsertedId` capture, same -1 return.

For the shared read logic I could copy the bodies of `GetDataTable`, `ExecuteScalar` and `FieldsByName` and change only the connection. The code itself suggests a better split, though. In each method the part that opens and closes a connection is distinct from the part that turns a command or reader into a result. So I extract `FillDataTable` (timeout 0, execute reader, `Load`), `ScalarToString` (the null-to-empty mapping), and for fields by name `BuildFieldsSql`, `ReadFirstRow` and `AddEmptyFields`. The non-batch methods call these in place of their inline code, and the batch methods call the same helpers with a command from `CreateBatchCommand`. The comments that explained the inline logic move with it, so they still sit next to the code they describe.

One difference between the modes cannot be hidden behind a helper: reader lifetime. A per-call connection is thrown away after use, so a reader left open on error does little harm there. On the shared connection, a reader left open blocks every later statement in the batch, because MySql.Data refuses a new command while a data reader is open on the connection. So the batch reads and `FillDataTable` wrap their readers in `using`. A failed `Load` or a failing row read then still releases the connection for the next batch call. For `GetDataTable` this is harmless: the reader is closed in the normal path either way.

`BuildFieldsSql` keeps the current quirk that an empty `fields` array makes `Remove(-1)` throw `ArgumentOutOfRangeException`. Both `FieldsByName` and `FieldsByNameBatch` call it before their try block, so that exception still reaches the caller rather than turning into status "false". `AddEmptyFields` keeps the order the old code used: one empty entry per field, then "status" = "false". `ReadFirstRow` still reads only the first row and adds "status" = "ok" after the field values.

A missing transaction is reported the way each method reports any failure. For `GetDataTableBatch` it arrives as a plain `Exception` whose message is "No transaction has been started.". For `FieldsByNameBatch` it gives every field mapped to "" plus status "false". `ExecuteScalarBatch` and `DeleteBatch` throw `InvalidOperationException`. `ClearTableBatch` and `ClearDBBatch` return false. This matches the split that already exists between `UpdateBatch`, which turns the exception into false, and `InsertBatch`, which lets it propagate.

For `ClearDBBatch` I read the same base-table list from `information_schema` through `GetDataTableBatch` and clear each table with `ClearTableBatch`. In MySQL a single failing statement inside a transaction does not by itself roll back the earlier ones, so carrying on after a failed table, as `ClearDB` does, is probably still reasonable. The caller decides at the end whether to commit or cancel. Tables on a non-transactional engine cannot be restored by a cancel, but that is a property of the storage engine, not of this class.

The doc comment on `lastInsertedId` says each ExecuteNonQuery or batch call overwrites it. With batch reads around, that is no longer accurate: `GetDataTableBatch`, `ExecuteScalarBatch` and `FieldsByNameBatch` never touch it. Only the non-query paths do, including `DeleteBatch` and `ClearTableBatch`, which go through `ExecuteNonQueryBatchMode`. I reword that comment. I also extend the file header to say that reads and deletes have batch counterparts.

Existing callers are unaffected. The dashboard and admin pages use `GetDataTable` and `Update` with the default constructor. `GetDataTable` keeps its signature, its plain-`Exception` wrapping and its table contents, and `Update` is untouched. All new members are additions, and the renamed pieces are private helpers.

A test should pin down the visibility difference. Inside a started transaction, insert a row with `InsertBatch`. Then `FieldsByNameBatch` should find it with status "ok", while `FieldsByName` on its own connection should not. After `cancelTransaction`, the row should be gone. A second test should call `DeleteBatch` on an existing row, cancel, and then find the row again with `FieldsByName`. A third should call each batch read without `startTransaction` and check the failure shape described above. A fourth should force a read error on the shared connection, for example with a bad column name in `GetDataTableBatch`, and then confirm that the next `ExecuteNonQueryBatchMode` still runs. That shows the reader was released.

@@ -2,7 +2,9 @@
  * Wraps MySQL access through MySql.Data in two modes. Most methods open a new connection from the
  * stored connection string, run one statement and close it. The batch methods instead run on a
  * shared connection and transaction that startTransaction creates and that commitTransaction or
- * cancelTransaction ends, so the order is start, batch calls, then commit or cancel. Insert and
+ * cancelTransaction ends, so the order is start, batch calls, then commit or cancel. Reads and
+ * deletes have batch counterparts too, so a batch sees its own uncommitted rows and its deletes
+ * are rolled back with the rest on cancel. Insert and
  * Update build their SQL with numbered @p placeholders for values, while table names, column names
  * and WHERE text go into the SQL as given. Every non-query call stores the generated id in
  * lastInsertedId.
@@ -32,8 +34,9 @@
         private MySqlConnection glbConnection;
         private MySqlTransaction glbTransaction;
         /// <summary>
-        /// Each ExecuteNonQuery or batch call overwrites this, so read it right after the insert
-        /// whose id is needed. It is shared by all callers of the same instance.
+        /// Each ExecuteNonQuery call and each batch insert, update or delete overwrites this, so
+        /// read it right after the insert whose id is needed. The batch reads leave it alone. It is
+        /// shared by all callers of the same instance.
         /// </summary>
         public long lastInsertedId;
 
@@ -166,22 +169,53 @@
                 MySqlConnection conn = new MySqlConnection(dbConnectionString);
                 conn.Open();
                 MySqlCommand comm = new MySqlCommand(sql, conn);
-                // A timeout of 0 lets long queries run with no time limit.
-                comm.CommandTimeout = 0;
-                MySqlDataReader rdr = comm.ExecuteReader();
+                FillDataTable(dt, comm);
+                conn.Close();
+            }
+            catch (Exception ex)
+            {
+                // Callers receive a plain Exception holding only the original message, not a
+                // MySqlException.
+                throw new Exception(ex.Message);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Execute an SQL query on the shared connection inside the started transaction and return
+        /// the result as a table.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        public DataTable GetDataTableBatch(string sql)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                // Unlike GetDataTable this sees rows written by earlier batch calls that are not
+                // committed yet. Without a started transaction the InvalidOperationException is
+                // reported like any other error, as a plain Exception with its message.
+                FillDataTable(dt, CreateBatchCommand(sql));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            return dt;
+        }
+
+        private static void FillDataTable(DataTable dt, MySqlCommand comm)
+        {
+            // A timeout of 0 lets long queries run with no time limit.
+            comm.CommandTimeout = 0;
+            // The reader is closed even when Load fails, so a failed batch read does not leave the
+            // shared connection busy for the next statement.
+            using (MySqlDataReader rdr = comm.ExecuteReader())
+            {
                 // Load consumes the whole reader and builds the table's columns from the result
                 // schema.
                 dt.Load(rdr);
-                rdr.Close();
-                conn.Close();
-            }
-            catch (Exception ex)
-            {
-                // Callers receive a plain Exception holding only the original message, not a
-                // MySqlException.
-                throw new Exception(ex.Message);
-            }
-            return dt;
+            }
         }
 
         public int ExecuteNonQuery(string sql)
@@ -214,15 +248,11 @@
         public int ExecuteNonQueryBatchMode(string sql)
         {
             // Both shared fields must first be set by startTransaction. openConnection alone
-            // leaves the transaction null, so this check fails and InvalidOperationException is
-            // thrown.
-            if (glbTransaction == null || glbConnection == null)
-            {
-                throw new InvalidOperationException("No transaction has been started.");
-            }
+            // leaves the transaction null, so CreateBatchCommand throws
+            // InvalidOperationException.
             // The shared connection stays open after the call so the next batch statement reuses
             // it.
-            MySqlCommand comm = new MySqlCommand(sql, glbConnection);
+            MySqlCommand comm = CreateBatchCommand(sql);
             comm.ExecuteNonQuery();
             lastInsertedId = comm.LastInsertedId;
             return -1;
@@ -230,17 +260,27 @@
 
         private int ExecuteNonQueryBatchMode(string sql, Dictionary<string, string> parameters)
         {
-            if (glbTransaction == null || glbConnection == null)
-            {
-                throw new InvalidOperationException("No transaction has been started.");
-            }
-            MySqlCommand comm = new MySqlCommand(sql, glbConnection);
+            MySqlCommand comm = CreateBatchCommand(sql);
             AddParameters(comm, parameters);
             comm.ExecuteNonQuery();
             lastInsertedId = comm.LastInsertedId;
             return -1;
         }
 
+        /// <summary>
+        /// Builds a command on the shared connection, enlisted in the shared transaction. Every
+        /// batch method goes through here, so all of them fail the same way when startTransaction
+        /// has not been called.
+        /// </summary>
+        private MySqlCommand CreateBatchCommand(string sql)
+        {
+            if (glbTransaction == null || glbConnection == null)
+            {
+                throw new InvalidOperationException("No transaction has been started.");
+            }
+            return new MySqlCommand(sql, glbConnection, glbTransaction);
+        }
+
         private static void AddParameters(MySqlCommand comm, Dictionary<string, string> parameters)
         {
             foreach (KeyValuePair<string, string> parameter in parameters)
@@ -261,10 +301,27 @@
             MySqlConnection conn = new MySqlConnection(dbConnectionString);
             conn.Open();
             MySqlCommand comm = new MySqlCommand(sql, conn);
+            object value = comm.ExecuteScalar();
+            conn.Close();
+            return ScalarToString(value);
+        }
+
+        /// <summary>
+        /// Execute a command on the shared connection inside the started transaction and return a
+        /// value. Without a started transaction InvalidOperationException is thrown.
+        /// </summary>
+        /// <param name="sql">The command object</param>
+        /// <returns></returns>
+        public string ExecuteScalarBatch(string sql)
+        {
+            MySqlCommand comm = CreateBatchCommand(sql);
+            return ScalarToString(comm.ExecuteScalar());
+        }
+
+        private static string ScalarToString(object value)
+        {
             // ExecuteScalar yields the first column of the first row. No row gives null and SQL
             // NULL gives DBNull, whose ToString is empty, so both come back as an empty string.
-            object value = comm.ExecuteScalar();
-            conn.Close();
             if (value != null)
             {
                 return value.ToString();
@@ -370,6 +427,29 @@
         }
 
         /// <summary>
+        /// Deletes rows from a table on the shared connection, so cancelling the transaction
+        /// restores them.
+        /// </summary>
+        /// <param name="tableName">The name of the table to where the delete will be performed.</param>
+        /// <param name="where">A WHERE clause to match the rows to be deleted.</param>
+        /// <returns></returns>
+        public Boolean DeleteBatch(string tableName, string where)
+        {
+            Boolean returnCode = true;
+            try
+            {
+                // Errors propagate as in Delete, including the InvalidOperationException thrown
+                // when no transaction has been started.
+                ExecuteNonQueryBatchMode(String.Format("delete from {0} where {1};", tableName, where));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return returnCode;
+        }
+
+        /// <summary>
         /// Inserts a new row in a table.
         /// </summary>
         /// <param name="tableName">Name of the table where the data should be inserted.</param>
@@ -480,6 +560,35 @@
         }
 
         /// <summary>
+        /// Deletes all rows of all tables in the database inside the started transaction, so the
+        /// whole clear can still be cancelled.
+        /// </summary>
+        /// <returns></returns>
+        public Boolean ClearDBBatch()
+        {
+            Boolean returnCode = false;
+
+            try
+            {
+                DataTable tables;
+                // The same base-table list as ClearDB, read on the shared connection. Without a
+                // started transaction GetDataTableBatch throws and the result is false.
+                tables = GetDataTableBatch("select table_name as NAME from information_schema.tables where table_schema=database() and table_type='BASE TABLE' order by NAME;");
+                foreach (DataRow table in tables.Rows)
+                {
+                    // As in ClearDB, a false result from ClearTableBatch is ignored.
+                    ClearTableBatch(table["NAME"].ToString());
+                }
+                returnCode = true;
+            }
+            catch
+            {
+                returnCode = false;
+            }
+            return returnCode;
+        }
+
+        /// <summary>
         /// Removes all the data in a particular table from the database (table remains functionally as is).
         /// </summary>
         /// <param name="table">Table to clear.</param>
@@ -490,6 +599,23 @@
             {
                 // Any error, such as a missing table, returns false instead of throwing.
                 ExecuteNonQuery(string.Format("delete from {0};", table));
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Removes all the data in a particular table on the shared connection, inside the started
+        /// transaction.
+        /// </summary>
+        /// <param name="table">Table to clear.</param>
+        /// <returns></returns>
+        public Boolean ClearTableBatch(string table)
+        {
+            try
+            {
+                // Any error, including a missing transaction, returns false instead of throwing.
+                ExecuteNonQueryBatchMode(string.Format("delete from {0};", table));
                 return true;
             }
             catch { return false; }
@@ -505,56 +631,98 @@
         public Dictionary<String, String> FieldsByName(string tableName, String[] fields, string where)
         {
             Dictionary<String, String> hash = new Dictionary<string, string>();
-            string fieldsTxt = string.Empty;
-            foreach (string s in fields)
-            {
-                // For fields { "a", "b" } this yields "a,b,". The trailing comma is then removed,
-                // giving "SELECT a,b FROM t WHERE ...".
-                fieldsTxt = fieldsTxt + s + ',';
-            }
-            // An empty fields array leaves the text empty, and Remove(-1) then throws
-            // ArgumentOutOfRangeException outside the try block.
-            fieldsTxt = fieldsTxt.Remove(fieldsTxt.Length - 1);
-            string sql = String.Format("SELECT {0} FROM {1} WHERE {2}", fieldsTxt, tableName, where);
+            string sql = BuildFieldsSql(tableName, fields, where);
             try
             {
                 MySqlConnection conn = new MySqlConnection(dbConnectionString);
                 conn.Open();
                 MySqlCommand comm = new MySqlCommand(sql, conn);
                 MySqlDataReader Reader = comm.ExecuteReader();
-                // Only the first matching row is read; any later rows are ignored.
-                if (Reader.Read())
-                {
-                    foreach (string s in fields)
-                    {
-                        hash.Add(s, GetDBString(s, Reader));
-                    }
-                    // The extra status key is "ok" when a row was found. It is "false" when no row
-                    // matched or any error occurred, and each field is then mapped to an empty
-                    // string.
-                    hash.Add("status", "ok");
-                }
-                else
-                {
-                    foreach (string s in fields)
-                    {
-                        hash.Add(s, string.Empty);
-                    }
-                    hash.Add("status", "false");
-                }
+                ReadFirstRow(Reader, fields, hash);
                 Reader.Close();
                 conn.Close();
                 return hash;
             }
             catch (Exception)
             {
+                AddEmptyFields(fields, hash);
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Fetch fields by name from a table on the shared connection, inside the started
+        /// transaction, so rows written earlier in the batch are found.
+        /// </summary>
+        /// <param name="tableName">The table where the fields are located.</param>
+        /// <param name="fields">The fields to retrieve.</param>
+        /// <param name="where">The where criteria to filter rows to apply.</param>
+        /// <returns>KeyValuePair collection of fields requested and their values.</returns>
+        public Dictionary<String, String> FieldsByNameBatch(string tableName, String[] fields, string where)
+        {
+            Dictionary<String, String> hash = new Dictionary<string, string>();
+            string sql = BuildFieldsSql(tableName, fields, where);
+            try
+            {
+                // The reader is closed even on error, because the shared connection cannot run the
+                // next batch statement while a reader is open on it. A missing transaction is
+                // reported like any other error, through the status key.
+                using (MySqlDataReader Reader = CreateBatchCommand(sql).ExecuteReader())
+                {
+                    ReadFirstRow(Reader, fields, hash);
+                }
+                return hash;
+            }
+            catch (Exception)
+            {
+                AddEmptyFields(fields, hash);
+                return hash;
+            }
+        }
+
+        private static string BuildFieldsSql(string tableName, String[] fields, string where)
+        {
+            string fieldsTxt = string.Empty;
+            foreach (string s in fields)
+            {
+                // For fields { "a", "b" } this yields "a,b,". The trailing comma is then removed,
+                // giving "SELECT a,b FROM t WHERE ...".
+                fieldsTxt = fieldsTxt + s + ',';
+            }
+            // An empty fields array leaves the text empty, and Remove(-1) then throws
+            // ArgumentOutOfRangeException. Callers build the SQL before their try block, so the
+            // exception reaches their caller.
+            fieldsTxt = fieldsTxt.Remove(fieldsTxt.Length - 1);
+            return String.Format("SELECT {0} FROM {1} WHERE {2}", fieldsTxt, tableName, where);
+        }
+
+        private static void ReadFirstRow(MySqlDataReader Reader, String[] fields, Dictionary<String, String> hash)
+        {
+            // Only the first matching row is read; any later rows are ignored.
+            if (Reader.Read())
+            {
                 foreach (string s in fields)
                 {
-                    hash.Add(s, string.Empty);
+                    hash.Add(s, GetDBString(s, Reader));
                 }
-                hash.Add("status", "false");
-                return hash;
-            }
+                // The extra status key is "ok" when a row was found. It is "false" when no row
+                // matched or any error occurred, and each field is then mapped to an empty
+                // string.
+                hash.Add("status", "ok");
+            }
+            else
+            {
+                AddEmptyFields(fields, hash);
+            }
+        }
+
+        private static void AddEmptyFields(String[] fields, Dictionary<String, String> hash)
+        {
+            foreach (string s in fields)
+            {
+                hash.Add(s, string.Empty);
+            }
+            hash.Add("status", "false");
         }
 
         /// <summary>
